Frost Armor can quietly cost health as well as mana. With the Nibbles passive and summon 1 selected, or with the Blood Power rune, casting takes hit points. Nothing tells the player this in advance. The tooltips list only the mana cost, and the cost preview returns only a mana figure. A low-health player can end up at 1 HP without warning. The spell and rune tooltips should show the health a cast would take at the player's current health, whenever that amount is above zero. Other code should also be able to ask for that figure.

Right now the price of a cast is worked out twice. GetManaCost is the side-effect-free preview, and ChargeManaCost is what CastSpell returns. ChargeManaCost runs the same steps as the preview, but in two of them it also lowers GameManager.Instance.Player.Health. The Nibbles step takes (int)(ManaCost * .2f) health when summon 1 is selected, NibblesPassive2Unlocked is set, and health is strictly above that amount. The Blood Power step charges the mana it removes as health. When health is not above that difference, it sets health to 1 instead. The preview ignores all of this, and every tooltip prints only "Mana Cost: " + this.ManaCost. So the health price is invisible until it has already been paid.

What I want is a health figure computed the same way the mana figure already is. I could write a separate method that repeats only the Nibbles and Blood Power steps. That would give a third copy of the cost rules, and the header comment on ChargeManaCost already has to promise that the two existing copies agree. Instead I turn the body of GetManaCost into one private preview routine, PreviewCost. It returns the mana cost and hands out the health cost through an out parameter.

GetManaCost then becomes a two-line wrapper that throws the health figure away. A new public GetHealthCost throws the mana figure away. Because both come from one pass, the mana and health numbers shown together can never disagree about which steps applied. I use a named out local rather than a discard so the syntax stays within what older compilers accept.

Inside PreviewCost I work on a local copy of the player's health, so the preview still has no side effects. Health is probably an int: the Nibbles line subtracts an int cast from it and assigns the result back. So an int local matches.

The Nibbles check now compares that local copy against (int)(ManaCost * .2f). It is the same value ChargeManaCost compares at that point, because nothing has touched health yet. When the step applies, I subtract the amount from the local copy and add it to HealthCost. This matters because ChargeManaCost does the Blood Power check after Nibbles has already lowered health. The preview has to look at the reduced value too, or it would disagree near the threshold.

For Blood Power I keep the existing truncation. ChargeManaCost computes the float quotient and casts it. (int)(Cost / (1 + rank * .15f)) gives the same integer, so the preview's mana figure is unchanged. The removed amount is the old cost minus the new one. If the copied health is above it, that amount is the health cost.

Otherwise ChargeManaCost sets health to 1, so the loss is health minus 1. I wrap that in Mathf.Max(0, …). ChargeManaCost would actually raise a player at 0 or less up to 1, and a negative "Health Cost" in a tooltip would only confuse. UnityEngine is already imported, so Mathf needs no new using.

Amplification and Icey Hot only scale mana, so they stay as they are in the routine. The existing comments on those steps remain true.

The tooltips need the health line in all four places where "Mana Cost: " is built: the main tooltip and the three rune tooltips. I add a small private helper, CostText. It starts from the same "Mana Cost: " + this.ManaCost text and appends "\n" + "Health Cost: " + the figure only when GetHealthCost is above zero. With no Nibbles passive and no Blood Power, every tooltip reads exactly as it does now. I deliberately leave the mana number as the base ManaCost rather than switching it to the discounted preview, because that is a separate change the task does not ask for.

A worked example, assuming ManaCost is 20, summon 1 is selected with the passive unlocked, Blood Power is rank 2, and the player has 50 health. Today the tooltip says "Mana Cost: 20" and nothing else. ChargeManaCost then takes 4 health for Nibbles, leaving 46 and a cost of 12. Blood Power turns 12 into (int)(12 / 1.3) = 9 and takes the 3 in between. With the new code the tooltip reads "Mana Cost: 20", then "Health Cost: 7", then the cooldown line. GetManaCost still returns 9, as before.

A second example is Blood Power rank 2 alone, a cost of 12 and 3 health. The Nibbles step is skipped. The difference is 3, and 3 > 3 is false, so a cast would drop the player to 1. The preview reports 2. A Nibbles case at the edge is ManaCost 20 with exactly 4 health: 4 > 4 is false, so no health is taken there, in both the preview and the charge.

ChargeManaCost itself keeps its mutating logic untouched, so casts behave exactly as today. I only amend its opening comment so that it points at the health preview it now mirrors. Callers that construct the spell keep working, as does the test that loops over spells including a new FrostArmorSpell: they only use the constructor and the overridden members, whose signatures stay the same. GetHealthCost is a plain public method, not an override, since the base class probably has no such member.

Tests should pin down three cases. With none of the health-taking options, GetHealthCost returns 0 and the tooltip text is unchanged. With Nibbles and Blood Power set, GetHealthCost matches the health that ChargeManaCost then actually removes, and GetManaCost still equals ChargeManaCost's return value. At the Blood Power floor, the preview equals the current health minus 1.

@@ -54,8 +54,19 @@
    
     public override void ShowToolTip()
     {
-        GameManager.Instance.ShowToolTip("Frost Armor", "Create armor of frost around you reducing the damage taken" + "\n" +  "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Reduces damage by 20%");
+        GameManager.Instance.ShowToolTip("Frost Armor", "Create armor of frost around you reducing the damage taken" + "\n" +  CostText() + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Reduces damage by 20%");
         base.ShowToolTip();
+    }
+    // The mana line of every tooltip, followed by the health a cast would take when that is above 0.
+    private string CostText()
+    {
+        string Text = "Mana Cost: " + this.ManaCost;
+        int HealthCost = GetHealthCost();
+        if (HealthCost > 0)
+        {
+            Text = Text + "\n" + "Health Cost: " + HealthCost;
+        }
+        return Text;
     }
     /// <summary>
     /// Index 1 to 3 shows that rune's text; any other index falls back to the main tooltip.
@@ -64,15 +75,15 @@
     {
         if (RuneIndex == 1)
         {
-            GameManager.Instance.ShowToolTip(this.RuneName1, "Become immune to damage for a short time, but unable to move. During the duration do AoE damage" + "\n" +  "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n");
+            GameManager.Instance.ShowToolTip(this.RuneName1, "Become immune to damage for a short time, but unable to move. During the duration do AoE damage" + "\n" +  CostText() + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n");
         }
         else if (RuneIndex == 2) 
         {
-            GameManager.Instance.ShowToolTip(this.RuneName2, "Create an aura around you that slows and can damage enemies" + "\n" + "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1)/4));
+            GameManager.Instance.ShowToolTip(this.RuneName2, "Create an aura around you that slows and can damage enemies" + "\n" + CostText() + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1)/4));
         }
         else if (RuneIndex == 3)
         {
-            GameManager.Instance.ShowToolTip(this.RuneName3, "WHen cast, and expires creates ice shards around the user" + "\n" +  "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage2 + "\n" + "AoE Damage " + ((Damage2) / 4));
+            GameManager.Instance.ShowToolTip(this.RuneName3, "WHen cast, and expires creates ice shards around the user" + "\n" +  CostText() + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage2 + "\n" + "AoE Damage " + ((Damage2) / 4));
         }
         else 
         {
@@ -191,23 +202,49 @@
     /// </summary>
     public override int GetManaCost()
     {
+        int HealthCost;
+        return PreviewCost(out HealthCost);
+    }
+    /// <summary>
+    /// Preview of the health ChargeManaCost would take at the current health, without side effects.
+    /// </summary>
+    public int GetHealthCost()
+    {
+        int HealthCost;
+        PreviewCost(out HealthCost);
+        return HealthCost;
+    }
+    // Runs the steps of ChargeManaCost on a copy of the player's health: returns the mana cost and
+    // gives the health that would be taken through HealthCost.
+    private int PreviewCost(out int HealthCost)
+    {
         int Cost = ManaCost;
+        int Health = GameManager.Instance.Player.Health;
+        HealthCost = 0;
         // The Nibbles step applies when summon 1 is in either slot and health exceeds 20% of
-        // ManaCost. With ManaCost 20 the cost becomes (int)(20 × 0.6) = 12.
+        // ManaCost. With ManaCost 20 the cost becomes (int)(20 × 0.6) = 12 and 4 health is taken.
         if ((1 == GlobalData.Instance.Selectedsummon1) || (1 == GlobalData.Instance.Selectedsummon2))
         {
-            if (GlobalData.Instance.NibblesPassive2Unlocked && GameManager.Instance.Player.Health > (int)(ManaCost * .2f))
-            {
-
+            if (GlobalData.Instance.NibblesPassive2Unlocked && Health > (int)(ManaCost * .2f))
+            {
+                Health -= (int)(ManaCost * .2f);
+                HealthCost += (int)(ManaCost * .2f);
                 Cost = (int)(ManaCost * .6f);
             }
         }
         // Blood Power divides the cost by 1 + 0.15 per rank and truncates: a cost of 12 at rank 2
-        // becomes (int)(12 / 1.3) = 9.
+        // becomes (int)(12 / 1.3) = 9. The 3 removed is paid in health, or health drops to 1 if it
+        // is not above that amount.
         if (GlobalData.Instance.BloodPowerRune > 0)
         {
+            int OldCost = Cost;
             Cost = (int)(Cost / (1 + (GlobalData.Instance.BloodPowerRune * .15f)));
-
+            if (Health > OldCost - Cost)
+            {
+                HealthCost += OldCost - Cost;
+            }
+            else
+                HealthCost += Mathf.Max(0, Health - 1);
         }
 
         // Amplification then raises the cost by 10% per stack per rank: 2 stacks at rank 1 turn 9
@@ -230,8 +267,8 @@
     public override int ChargeManaCost() 
     {
         // Follows the same steps as GetManaCost, so both give the same mana figure for the same
-        // starting state, but this method also takes health. With ManaCost 20 the Nibbles step
-        // removes 4 health and leaves a cost of 12.
+        // starting state, but this method also takes the health that GetHealthCost previews. With
+        // ManaCost 20 the Nibbles step removes 4 health and leaves a cost of 12.
         int Cost = ManaCost;
         //Possible Config Change, but nibbles takes more hp and less MP in return
         if ((1 == GlobalData.Instance.Selectedsummon1) || (1 == GlobalData.Instance.Selectedsummon2))
